The dish detail panel in the collection screen shows one dish at a time. To read about another dish, the player has to close the panel, scroll the gallery, find the next unlocked icon and tap it. Browsing a large collection this way is tedious.

The panel should offer "next" and "previous" controls that move straight to the neighbouring unlocked dish. Locked dishes are skipped, and the ends wrap around. When fewer than two dishes are unlocked, the controls should be hidden. Scenes that have no such buttons must keep working exactly as they do now.

Right now the collection controller builds the gallery in `Start` by calling `addEggIconToScrollView(i)` for every index of `EggDishDataSet001.eggData`. Each clone gets its `dishNo` and a `getFlag` taken from `GameDataManager.Instance.checkEggGetFlag(no)`. Only unlocked icons get their small sprite, and as far as I know `EggDishIconScript` only calls `ActiveEggDishInfo(dishNo)` when `getFlag` is true. `ActiveEggDishInfo` fills the big image, name and text for that index and sets the animator integer "On" to 1. `CloseEggEidhInfo` sets it back to 0.

Nothing in the controller remembers which dish is on screen, and nothing remembers which dishes the player owns. The only way to reach another dish is through the gallery icons, which sit behind the panel. That is the gap. The panel already has all the data it needs to show any index, but it has no way to move between them.

I want two public, parameterless methods that a uGUI Button's OnClick can call directly: one moves forward and one moves back. Unity's button inspector binds cleanly to public void methods with no arguments. The existing `PlayButtonSE` and `CloseEggEidhInfo` are wired that way too, so this matches how the scene is already built. Both methods delegate to one private stepping helper that takes +1 or -1, so the wrap logic exists only once.

The controller needs two pieces of state. The first is the list of unlocked dish numbers in gallery order. The second is the number currently shown, with -1 meaning the panel is not showing anything. I build the list in `Start`, in the same loop that creates the icons.

Rather than call `checkEggGetFlag` a second time, I make `addEggIconToScrollView` return the `getFlag` it already computes, and `Start` adds the index when it is true. The method is private, so changing its return type from void to bool breaks no outside caller. It also keeps a single source of truth: the icon that reacts to taps and the list that drives browsing are decided by the same call.

`currentDishNo` is set inside `ActiveEggDishInfo` itself, next to where the animator is switched on. That way every path that opens the panel records the dish, whether it comes from an icon tap or from the new stepping methods. `CloseEggEidhInfo` resets it to -1, so a stray "next" press while the panel is sliding away, or after it has closed, does nothing. The comment there says that without an Animator closing does nothing. That is no longer quite true, since the browsing state is still cleared, so I reword it to say the panel itself does not move.

For stepping, I look up the current number in the unlocked list and move by the step with wrap-around. C#'s `%` keeps the sign of the left operand, so -1 % 3 is -1. I use ((index + step) % count + count) % count to always land in range.

Here is an example with five dishes where 0, 2 and 3 are unlocked, so the list is [0, 2, 3]. While dish 3 is shown, "next" gives index (2 + 1) % 3 = 0 and shows dish 0. While dish 0 is shown, "previous" gives ((0 − 1) % 3 + 3) % 3 = 2 and shows dish 3. Today the same player has no such path: from dish 3 they close the panel and tap the dish 0 icon by hand.

Skipping locked dishes by walking the unlocked list is the natural choice. Stepping through raw indices and testing each flag would repeat the flag check on every press, and it would make "previous" from the first dish awkward. The stepping helper calls `ActiveEggDishInfo` with the new number, so the image, `SetNativeSize`, name and info text are all refreshed by the existing code path. "On" is set to 1 again, and it is already 1, so the panel should simply stay open rather than replay its entrance. That probably depends on how the animator's transitions are conditioned, which I still have to check in the scene. Reusing the method means there is no second copy of the fill-in logic that could drift.

There are a few edge cases. If nothing is shown (`currentDishNo` < 0), stepping returns immediately. If fewer than two dishes are unlocked, stepping returns too, since there is nowhere to go. If `ActiveEggDishInfo` was somehow called with a locked or unknown number, `IndexOf` returns -1 and stepping does nothing instead of jumping to an arbitrary dish. The unlocked list is built once in `Start`. That matches the gallery, whose icons and flags are also fixed at `Start`, so the two never disagree within a visit to the scene.

For the controls themselves I add two optional serialized GameObject fields for the next and previous buttons. After the list is built, a small helper activates them only when more than one dish is unlocked. A player with one dish, or none, never sees arrows that do nothing.

Both fields are null-checked. The example scene setup creates the controller with `AddComponent` and probably assigns only the existing references, so it leaves these unset. In that case nothing is toggled, and the public methods stay harmless if nothing calls them. Existing scenes therefore behave exactly as before.

The caller contract stays intact. `EggDishIconScript` still finds the controller by name and calls `ActiveEggDishInfo(dishNo)` with the same signature and the same visible effect. The only addition is that the number is remembered. The order in which icons are created and parented under `goScrollContent` is unchanged, as are the sprites and `SetActive(true)` on each clone. The comment saying each icon's `dishNo` is its index in `eggData` remains true. The banner call after the loop keeps its place, with the navigation setup inserted just before it.

A test should cover several things. The unlocked list should match the flags in index order. Stepping forward from the last unlocked dish should wrap to the first, and stepping back from the first should wrap to the last. Stepping after `CloseEggEidhInfo` should change neither the text nor the image. With exactly one unlocked dish, both buttons should be inactive, and with two or more they should be active. A scene whose button fields are left empty should start and run without errors.

@@ -52,6 +52,25 @@
     /// </summary>
     [SerializeField]
     public GameObject goEggInfoInfo;
+    /// <summary>
+    /// 次の料理ボタン（任意）
+    /// </summary>
+    [SerializeField]
+    public GameObject goEggInfoNextButton;
+    /// <summary>
+    /// 前の料理ボタン（任意）
+    /// </summary>
+    [SerializeField]
+    public GameObject goEggInfoPrevButton;
+
+    /// <summary>
+    /// 取得済み料理No.一覧（表示順）
+    /// </summary>
+    private List<int> gotDishNoList = new List<int>();
+    /// <summary>
+    /// 表示中の料理No.（非表示時は-1）
+    /// </summary>
+    private int currentDishNo = -1;
 
     // Use this for initialization
     void Start () {
@@ -71,8 +90,11 @@
         // index ActiveEggDishInfo uses.
         for(int i = 0; i < eggDataList.Count; i++)
         {
-            this.addEggIconToScrollView(i);
+            if (this.addEggIconToScrollView(i)) this.gotDishNoList.Add(i);
         }
+
+        // Browsing buttons only make sense with at least two dishes to move between.
+        this.setEggInfoNavigationActive(this.gotDishNoList.Count > 1);
 
         AdMobManager.Instance.showBannerView();
 	}
@@ -83,8 +105,10 @@
     public void CloseEggEidhInfo()
     {
         Animator eggInfoCanvasAnimator = this.goEggInfoCanvas.GetComponent<Animator>();
-        // Without an Animator on the panel, closing does nothing.
+        // Without an Animator on the panel, the panel itself does not move.
         if(eggInfoCanvasAnimator != null) eggInfoCanvasAnimator.SetInteger("On", 0);
+        // Nothing is shown any more, so browsing stops until an icon is tapped again.
+        this.currentDishNo = -1;
     }
 
     /// <summary>
@@ -103,6 +127,41 @@
         Animator eggInfoCanvasAnimator = this.goEggInfoCanvas.GetComponent<Animator>();
         if (eggInfoCanvasAnimator != null) eggInfoCanvasAnimator.SetInteger("On", 1);
 
+        // Remember the shown dish so the next/previous buttons can step from it.
+        this.currentDishNo = no;
+    }
+
+    /// <summary>
+    /// 次の取得済み料理を表示
+    /// </summary>
+    public void ShowNextEggDishInfo()
+    {
+        this.stepEggDishInfo(1);
+    }
+
+    /// <summary>
+    /// 前の取得済み料理を表示
+    /// </summary>
+    public void ShowPrevEggDishInfo()
+    {
+        this.stepEggDishInfo(-1);
+    }
+
+    /// <summary>
+    /// 取得済み料理を順に移動して表示（端は反対側へ回り込む）
+    /// </summary>
+    /// <param name="step">移動量（1:次, -1:前）</param>
+    private void stepEggDishInfo(int step)
+    {
+        // Nothing is shown, or there is no other dish to move to.
+        if (this.currentDishNo < 0 || this.gotDishNoList.Count < 2) return;
+
+        int index = this.gotDishNoList.IndexOf(this.currentDishNo);
+        if (index < 0) return;
+
+        int count = this.gotDishNoList.Count;
+        int nextIndex = ((index + step) % count + count) % count;
+        this.ActiveEggDishInfo(this.gotDishNoList[nextIndex]);
     }
 
     /// <summary>
@@ -121,10 +180,21 @@
 	}
 
     /// <summary>
+    /// 前後移動ボタンの表示切替（未設定のボタンは無視）
+    /// </summary>
+    /// <param name="active">表示するか</param>
+    private void setEggInfoNavigationActive(bool active)
+    {
+        if (this.goEggInfoNextButton != null) this.goEggInfoNextButton.SetActive(active);
+        if (this.goEggInfoPrevButton != null) this.goEggInfoPrevButton.SetActive(active);
+    }
+
+    /// <summary>
     /// ScrollViewにアイコンを登録
     /// </summary>
     /// <param name="no">設定する卵料理No.</param>
-    private void addEggIconToScrollView(int no)
+    /// <returns>取得済みの料理か</returns>
+    private bool addEggIconToScrollView(int no)
     {
         // The clone is parented under the scroll content so the scroll view lays it out.
         GameObject eggIconClone = Instantiate(goEggDishIcon, goScrollContent.transform);
@@ -143,5 +213,7 @@
 
         // Clones are activated explicitly, so the template object itself can stay inactive.
         eggIconClone.SetActive(true);
+
+        return getFlag;
     }
 } // class
